When the player won't jump, lands oddly or the run speed seems wrong, there is no way to see why. The movement script says nothing about when it thinks the player is grounded, when a jump starts and how high it should go, when a jump press is dropped, or when running switches on or off. A ground mask of Nothing or a missing reference also fails silently or with a bare null exception. The script should be able to report these moments on request, warn about a broken setup at start, and show the ground check in the editor.

The movement script makes its decisions from a few pieces of state that are hard to see while playing. `isGrounded` comes from `Physics.CheckSphere(groundCheck.position, groundDistance, groundMask)` and decides whether the vertical velocity is reset and whether a jump is allowed. The jump sets `velocity.y = Mathf.Sqrt(jumpHeight * -2.5f * gravity)`. Shift changes `realSpeed` at the end of `Update`. None of these moments leaves any trace, so when something feels wrong you are left guessing.

The most likely failure is the ground check. If `groundMask` is left at its default, which is Nothing, `CheckSphere` never hits anything. The player then never counts as grounded, every Jump press is dropped, and gravity keeps adding to `velocity.y` without limit. A component added from code starts with `controller`, `groundCheck` and `animator` unset. The example scene adds this component with `AddComponent`, so it depends on something assigning them afterwards. If one is missing, the first `Update` throws a null reference and nothing says which field is at fault. Both problems are setup mistakes, so they belong in `Start` as warnings that always appear, not behind a switch.

The jump is the second thing worth reporting. The factor is -2.5 rather than the usual -2, so the peak is higher than `jumpHeight`. With the defaults, jumpHeight 3 and gravity -9.81, the launch speed is sqrt(73.575) ≈ 8.58 units/s and the peak is 8.58² / 19.62 ≈ 3.75 units. The comment already says so, but a log line that prints the launch speed, the predicted peak v² / (-2·gravity) and `jumpHeight` side by side makes the gap plain whenever someone tunes the values. Today the same press produces nothing. Afterwards, with logging on, it prints "jump at 8.58 units/s, expected peak 3.75 units (jumpHeight 3)". I am not changing the formula. This task is about seeing the behaviour, not retuning it.

A dropped jump press deserves a line of its own, because "I pressed jump and nothing happened" is the usual complaint. To log it without polling the input twice, I read `Input.GetButtonDown("Jump")` once into a local. The existing condition then becomes `jumpPressed && isGrounded`, and an `else if` logs the press that was ignored. Input is still read at the same point in the frame and the jump logic behaves as before.

For ground changes I keep a `wasGrounded` field and compare it with `isGrounded` straight after the sphere check, before the `-0.01f` reset. At that point `velocity.y` still holds the previous frame's value, so on landing the log shows the real impact speed, not the reset value. When the player leaves the ground, the log prints `transform.position.y`. I update `wasGrounded` every frame, even with logging off, so turning logging on partway through a session does not report a change that happened long ago.

Running works the same way. I read `Input.GetKey(KeyCode.LeftShift)` into a local `running` and use it for the existing branch. I compare it with a `wasRunning` field and log when it flips, including the new `realSpeed`. The log says the speed applies from the next frame, which matches the existing summary on `realSpeed`. I considered working out running from `realSpeed != speed` instead, but with `runMultiplier` at 1 that would never count as running, so the key itself is the honest source.

The verbose lines sit behind a public `debugLogging` bool that defaults to false, so a scene that does not opt in gets no extra console output. The setup warnings in `Start` stay unconditional. Every message starts with the class name and passes `this` as the context object, so clicking it in the console selects the object. `UnityEngine.Debug` is the only `Debug` in scope, because the `System` import brings in no type of that name, so no new import is needed.

Last, an `OnDrawGizmosSelected` method draws a wire sphere at `groundCheck.position` with radius `groundDistance`. It is green when grounded and red when not. This shows directly whether the check sphere reaches the floor, which a log line cannot. It returns early when `groundCheck` is null, so it never throws in the editor.

There are a few edge cases. On the very first frame `wasGrounded` is false, so a player who starts on the floor logs one "landed" line with a vertical velocity of 0. That is harmless and honest. After a jump the sphere may still touch the ground for a frame, so "left the ground" can appear a frame or two after the jump line. The existing `jump` flag is there for exactly this overlap. A press in mid-air logs as ignored. The warnings read `groundMask.value == 0`, which is exactly the Nothing case, and a mask with any layer set passes.

A test should check that with the defaults the jump line reports 8.58 and 3.75, and that a zero `groundMask` produces the warning in `Start`. It should also check that holding Shift logs a single change to running with speed 24, then a single change back to walking with speed 12 on release. Finally, with `debugLogging` false, nothing except the setup warnings reaches the console, and movement, jump height and the animator's `Speed` value are the same as before.

@@ -26,6 +26,14 @@
     bool jump;
 
     /// <summary>
+    /// When true, grounded changes, jumps, ignored jump presses and run changes are written to the
+    /// console. Missing references are warned about in Start whether or not this is set.
+    /// </summary>
+    public bool debugLogging = false;
+    bool wasGrounded;
+    bool wasRunning;
+
+    /// <summary>
     /// realSpeed is the speed actually used. It is set at the end of Update, so pressing Shift
     /// takes effect from the next frame.
     /// </summary>
@@ -34,6 +42,23 @@
     void Start()
     {
         realSpeed = speed;
+
+        if (controller == null)
+        {
+            Debug.LogWarning("playerMovement: controller is not assigned, Update will fail.", this);
+        }
+        if (groundCheck == null)
+        {
+            Debug.LogWarning("playerMovement: groundCheck is not assigned, Update will fail.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning("playerMovement: animator is not assigned, Update will fail.", this);
+        }
+        if (groundMask.value == 0)
+        {
+            Debug.LogWarning("playerMovement: groundMask is Nothing, so the player is never grounded and cannot jump.", this);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -41,6 +66,19 @@
 
         // get input
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
+        // Logged before the reset below, so velocity.y is still the speed the player landed with.
+        if (debugLogging && isGrounded != wasGrounded)
+        {
+            if (isGrounded)
+            {
+                Debug.Log($"playerMovement: landed with vertical velocity {velocity.y:F2}", this);
+            }
+            else
+            {
+                Debug.Log($"playerMovement: left the ground at y {transform.position.y:F2}", this);
+            }
+        }
+        wasGrounded = isGrounded;
         // The jump flag skips this reset on the frame after a jump, while the ground sphere may
         // still touch the ground, so the jump velocity is not lost.
         if (isGrounded && !jump)
@@ -60,12 +98,21 @@
 
         controller.Move(move * realSpeed * Time.deltaTime);
 
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed && isGrounded)
         {
             // With jumpHeight 3 and gravity -9.81, this gives sqrt(73.575) ≈ 8.58 units/s, which
             // peaks at about 8.58² / 19.62 ≈ 3.75 units.
             velocity.y = Mathf.Sqrt(jumpHeight * -2.5f * gravity);
             jump = true;
+            if (debugLogging)
+            {
+                Debug.Log($"playerMovement: jump at {velocity.y:F2} units/s, expected peak {velocity.y * velocity.y / (-2f * gravity):F2} units (jumpHeight {jumpHeight})", this);
+            }
+        }
+        else if (jumpPressed && debugLogging)
+        {
+            Debug.Log("playerMovement: jump pressed but not grounded, ignored", this);
         }
 
         // The velocity gains gravity over time and is then moved by velocity × deltaTime, which
@@ -76,7 +123,8 @@
 
         RotatePlayer(x, z);
 
-        if (Input.GetKey(KeyCode.LeftShift))
+        bool running = Input.GetKey(KeyCode.LeftShift);
+        if (running)
         {
             realSpeed = speed * runMultiplier;
         }
@@ -84,8 +132,26 @@
         {
             realSpeed = speed;
         }
+        if (debugLogging && running != wasRunning)
+        {
+            Debug.Log($"playerMovement: {(running ? "running" : "walking")}, speed {realSpeed} from next frame", this);
+        }
+        wasRunning = running;
         // Speed is |x| + |z|, which ranges from 0 to 2 and does not change when running.
         animator.SetFloat("Speed", Math.Abs(x) + Math.Abs(z));
+    }
+
+    /// <summary>
+    /// Draws the ground check sphere in the editor, green while grounded and red otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (groundCheck == null)
+        {
+            return;
+        }
+        Gizmos.color = isGrounded ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(groundCheck.position, groundDistance);
     }
 
     /// <summary>
